The keyboard-and-touch battle test only checks a pinch that widens the gap between two touches. Nothing checks the opposite gesture. A pinch that narrows could report the wrong sign or leave the camera where it is, and the test would still pass. Extend the scripted schedule so a second pinch closes the fingers again, and check both the reported delta and that the camera zooms back out.

Today the schedule in the input-file test ends with one two-finger gesture. Touches go down at x 700 and 900 at s+250, the second moves to 1000 at s+252, and both lift at s+254. The final asserts check only that `SceneCameraNode.ZoomAmount` is above zero and that the Lua global `UIPinch` holds 100.0, the 300 - 200 px growth of the gap. Both checks point one way. An implementation that clamps the delta to positive values, or that ignores pinches once the camera has zoomed, would pass unchanged. The handler registered through `AddUIPinchHandler` stores whatever delta it receives, so it can show the sign of a narrowing gesture just as it shows a widening one.

I want to add a mirror gesture to the same schedule rather than write a new test. The new test would need the whole town entry, walking and wolf fight again before it could pinch. Here the camera is already zoomed in from the first pinch, so a pinch-in has something to undo. The existing `Run` loop feeds events by frame number, so I only need more lines in the file and one more `Run` call. The test already chains `Concat` calls to build the schedule, so I add one more `Concat` with five touch lines at s+300, s+302 and s+304. The touches come down at 700 and 1000, the second moves back to 900, and both lift.

The timing has to stay clear of the existing checks. The runs add up to 114 + 10 + 110 + 60 = 294 frames, so the last existing `Run(input, 60)` covers s+234 through s+293. The new touches at s+300 therefore do not play before the current asserts. `UIPinch` is still 100.0 and `ZoomAmount` is still above zero when they run, and the wolf-removal check is untouched. I then record the zoom, run 15 more frames to cover s+294 through s+308, and assert two things. `UIPinch` must equal -100.0, since the gap goes from 300 to 200 px. `ZoomAmount` must be smaller than the recorded value. I use a strict "smaller than" rather than a fixed number because the camera's zoom scale per pixel is not pinned anywhere in this test. Because the earlier assert already requires the recorded zoom to be above zero, a clamp at zero cannot make the new comparison vacuous.

Here are the two gestures with their values. The first pinch, from 200 to 300 px, still leaves `UIPinch` at 100.0. Under the current lines, nothing follows. Under the new lines, the second pinch, from 300 to 200 px, sets `UIPinch` to -100.0 and must pull `ZoomAmount` below the value it had after the first pinch. I give the zoom assert a message with both values, matching the walking assert that prints the coordinates, so a failure shows how far the camera moved.

The existing comment that describes the schedule has to gain a sentence about the second gesture, and I add a comment before the new run explaining why it starts after s+293. The `InputFile` constructor and `Run` keep their signatures. The online tests call `DeviceInputTests.Run` with their own input file, so they see no difference.

@@ -33,10 +33,12 @@
         // The schedule holds S from s to s+110 and D to s+60, and taps Tab at s+112. It taps J six
         // times 20 frames apart from s+120, the last down at s+220 and up at s+221. Then two
         // touches go down at x 700 and 900, and the second moves to 1000, widening their gap from
-        // 200 to 300 px.
+        // 200 to 300 px. At s+300 they come down again at 700 and 1000, and the second moves back
+        // to 900, narrowing the gap from 300 to 200 px.
         File.WriteAllLines(file, new[] { $"{s} key down S", $"{s} key down D", $"{s + 60} key up D", $"{s + 110} key up S", $"{s + 112} key down Tab", $"{s + 113} key up Tab" }
             .Concat(Enumerable.Range(0, 6).SelectMany(i => new[] { $"{s + 120 + 20 * i} key down J", $"{s + 121 + 20 * i} key up J" }))
-            .Concat(new[] { $"{s + 250} touch down 0 700 300", $"{s + 250} touch down 1 900 300", $"{s + 252} touch move 1 1000 300", $"{s + 254} touch up 0 700 300", $"{s + 254} touch up 1 1000 300" }));
+            .Concat(new[] { $"{s + 250} touch down 0 700 300", $"{s + 250} touch down 1 900 300", $"{s + 252} touch move 1 1000 300", $"{s + 254} touch up 0 700 300", $"{s + 254} touch up 1 1000 300" })
+            .Concat(new[] { $"{s + 300} touch down 0 700 300", $"{s + 300} touch down 1 1000 300", $"{s + 302} touch move 1 900 300", $"{s + 304} touch up 0 700 300", $"{s + 304} touch up 1 900 300" }));
         Boot.ForgetInstances(typeof(MenuMgrU)); // no menu left open by an earlier run: keys reach the battle
         // The chunk registers a pinch handler that stores each delta in the Lua global UIPinch,
         // which the last assert reads back.
@@ -65,6 +67,13 @@
         Assert.True(GameSceneMgr.Instance.SceneCameraNode.ZoomAmount > 0);
         // 100 is the 300 - 200 px growth of the gap between the two touches.
         Assert.Equal(100.0, client.Global("UIPinch"));
+        // The frames so far end at s+293, so the second pinch from s+300 to s+304 has not played
+        // yet. Fifteen more frames cover s+294 through s+308.
+        var zoomed = GameSceneMgr.Instance.SceneCameraNode.ZoomAmount;
+        Run(input, 15);
+        // -100 is the 200 - 300 px shrink of the gap, and pinching in zooms the camera back out.
+        Assert.Equal(-100.0, client.Global("UIPinch"));
+        Assert.True(GameSceneMgr.Instance.SceneCameraNode.ZoomAmount < zoomed, zoomed + " -> " + GameSceneMgr.Instance.SceneCameraNode.ZoomAmount);
     }
 
     [Fact]
